Trade-mode codes that look the same to a user can pass the duplicate check today, because "a " and "A" are compared exactly as typed. Codes should be checked and stored in one form, without surrounding spaces and in upper case, for every data row. Codes already in that form, and codes not filled in, should be left untouched. A code or name made only of spaces must count as empty. Since stray spaces are invisible, the grid should move to the offending cell after the warning. The warning texts and otherwise valid names stay as they are.

The weakness sits between two pieces of the form that should agree on what a code is and do not. IsBasicInputOk reads each code cell as a raw object, puts it into aList and asks Contains whether it has been met before. SetBasicInfoDefaultValue, on the other hand, rewrites the codes in upper case. The check therefore works on what was typed, while the stored value is something else, and the comment beside Contains already admits that codes differing only in case are both accepted unless they were uppercased first.

Take two rows, the first with the code "a " and the second with "A". Under the present lines the list holds "a " when the second row is reached, Contains("A") compares with Equals and returns false, and neither row is refused as a duplicate. The defaulting step turns the first into "A " and leaves the second as "A". Even if defaulting runs before checking, the trailing space still keeps them apart, so upper casing alone does not close the gap.

With the new lines both cells are reduced to "A" before anything is compared. The first goes into the list, the second is found there, and the existing duplicate warning appears. The result no longer depends on whether the base form calls the defaulting step before or after the check. That order is decided elsewhere, and I would rather not have the correctness of this check rest on it.

The second example is a code cell holding two spaces. Today that object goes straight to IsObjectNullOrEmpty, which by its name probably tests only for null and empty text. If so, the cell passes, and upper casing leaves the two spaces as they are. Under the new lines the text handed over is already trimmed to nothing, so the cell is treated exactly like an empty one. The same holds for a name of spaces only. What the base method does with whitespace stops mattering, which is why I trim before the call and leave the method itself alone.

I considered a case-insensitive lookup in place of the ArrayList. That would handle "a" against "A" but not the space, and it would leave the check and the stored value with two separate definitions of sameness. One small function that produces the stored form, used by both the check and the defaulting step, keeps them from drifting apart. The list can stay as it is, since Contains on strings compares their content.

Names need a lighter touch. Their case is meaningful to the user and nothing here compares them with each other, so I only want the trimmed text to decide whether a name is empty. A name such as " General trade" still passes and I do not write it back, so its stored text is not altered by this work.

The defaulting loop has two quirks of its own that matter here. It tests the cell against null only, and a cell from a bound table can also hold DBNull, whose ToString gives empty text, so a code that was never filled in gets written back as an empty string. It also writes every other code cell, even when the value is already right. I want to skip both cases: a missing code stays missing until the user fills it in, and a code is written only when its stored form differs from what the cell holds.

That loop also runs to RowCount, whereas the check runs to DataRowCount. In this grid RowCount follows the visible rows, so with collapsed groups it can be smaller than the number of data rows, and some codes would never be brought into shape. Running both loops over DataRowCount means that what is checked and what is normalised are the same set. The new-item row is not lost by this, because its handle is not among the indexes from zero upward.

There is one subtlety with writing cells by row index. If the user has sorted the grid by code, changing a code can probably move its row while the loop is running, and another row could then be passed over. That hazard exists today with upper casing too. Writing only the codes that need it makes it rarer, and because the check normalises for itself, a passed-over row still cannot slip in as a duplicate. I do not want to take on sort locking as part of this.

Refusing a cell for something invisible creates a usability problem of its own. A user told that codes must not repeat may look at a grid where nothing seems wrong, and the warning gives no row. So after the message the grid should focus the row and column that failed. For a duplicate that is the later of the two rows, since it is the one found while walking down. The three failures then share one path that warns, focuses and reports false, and the loop still stops at the first of them with the same message texts.

For trimming I rely on string.Trim, which removes Unicode white space, including the full-width space that a Chinese input method easily produces. Spaces inside a code are left alone, because "A B" and "AB" may well be different codes. For case I stay with ToUpper, as the form uses now, so codes without surrounding spaces end up stored exactly as they do today.

Two consequences deserve attention. Rows already saved with codes that collide once trimmed will now block saving until someone resolves them, which is the right outcome but may surprise. And an existing code with surrounding spaces is trimmed when defaults are applied; whether other tables refer to such a code by its text still has to be checked before release. The main form registers this screen by its type under nav_0704, and nothing about the class name or its construction changes, so opening it is unaffected.

A test should pin down the pairs "a " with "A" and "a" with "A" as duplicates, and "A" with "B" as accepted. It should refuse a code and a name of plain spaces and of a full-width space, and confirm that focus lands on the failing cell. For the defaulting step, " ab" should become "AB", an already clean "AB" should not be written again, and a DBNull code should remain DBNull. Repeating the " ab" case with the rows grouped and collapsed would cover the loop bound.

@@ -3,10 +3,12 @@
  * FreshPageData loads rows into the bound dataset table, input is checked and defaulted in the
  * grid, and SaveBasicTable writes edits back through the table adapter. Freezing and activating
  * skip the dataset and set the focused row's state in the database.
+ * Codes are checked and stored in one form: trimmed and in upper case.
  */
 using System;
 using System.Collections;
 using System.Windows.Forms;
+using DevExpress.XtraGrid.Columns;
 using kanban.Common;
 using kanban.BasicData.DB.ds_MYFSTableAdapters;
 
@@ -43,6 +45,34 @@
         }
         #endregion
         #region 实现函数
+        /// <summary>
+        /// 取单元格文本，去掉首尾空白
+        /// </summary>
+        private static string GetCellText(object cellValue)
+        {
+            // Null and DBNull both give empty text, the same as a cell holding only spaces.
+            return Convert.ToString(cellValue).Trim();
+        }
+
+        /// <summary>
+        /// 取编码的保存形式：去掉首尾空白并转为大写
+        /// </summary>
+        private static string GetCodeText(object cellValue)
+        {
+            return GetCellText(cellValue).ToUpper();
+        }
+
+        /// <summary>
+        /// 提示错误并定位到出错的单元格，始终返回false
+        /// </summary>
+        private bool RejectCell(int rowHandle, GridColumn column, string message)
+        {
+            ShowWarninggMessage(message);
+            // Stray spaces can't be seen in the grid, so the user is taken to the cell itself.
+            gridView1.FocusedRowHandle = rowHandle;
+            gridView1.FocusedColumn = column;
+            return false;
+        }
 
         protected override bool IsBasicInputOk()
         {
@@ -52,29 +82,27 @@
             // with one warning.
             for (int i = 0; i < gridView1.DataRowCount; i++)
             {
-               object strtmcode = gridView1.GetRowCellValue(i, colgtm_t_code);
-               object strtmname = gridView1.GetRowCellValue(i, colgtm_t_name);
+               string strtmcode = GetCodeText(gridView1.GetRowCellValue(i, colgtm_t_code));
+               string strtmname = GetCellText(gridView1.GetRowCellValue(i, colgtm_t_name));
 
                if (IsObjectNullOrEmpty(strtmcode))
                {
-                   ShowWarninggMessage("贸易方式编码不能为空");
-                   flag = false;
+                   flag = RejectCell(i, colgtm_t_code, "贸易方式编码不能为空");
                    break;
                }
-               // Contains uses Equals, so codes that differ only in case are both accepted unless
-               // they were already uppercased.
+               // The list holds codes in their stored form, so codes that differ only in case or
+               // in surrounding spaces count as duplicates, whether or not the defaults have
+               // been applied yet.
                if (aList.Contains(strtmcode))
                {
-                   ShowWarninggMessage("贸易方式编码不能重复");
-                   flag = false;
+                   flag = RejectCell(i, colgtm_t_code, "贸易方式编码不能重复");
                    break;
                }
                aList.Add(strtmcode);
 
                if (IsObjectNullOrEmpty(strtmname))
                {
-                   ShowWarninggMessage("贸易方式名称不能为空");
-                   flag = false;
+                   flag = RejectCell(i, colgtm_t_name, "贸易方式名称不能为空");
                    break;
                }
             }
@@ -85,11 +113,22 @@
         {
             // New rows get state 0, the value ActiveBasicInfo writes.
             SetGridDefaultValue(gridView1, "gtm_i_state", 0);
-            for (int i = 0; i < gridView1.RowCount; i++)
+            // DataRowCount covers the same rows as the input check, including those in collapsed
+            // groups.
+            for (int i = 0; i < gridView1.DataRowCount; i++)
             {
-                if (gridView1.GetRowCellValue(i, colgtm_t_code) != null)
+                object cellValue = gridView1.GetRowCellValue(i, colgtm_t_code);
+                // A code that was never filled in stays that way rather than becoming empty text.
+                if (cellValue == null || cellValue == DBNull.Value)
                 {
-                    gridView1.SetRowCellValue(i, colgtm_t_code, gridView1.GetRowCellValue(i, colgtm_t_code).ToString().ToUpper());
+                    continue;
+                }
+
+                string strtmcode = GetCodeText(cellValue);
+                // Codes already in their stored form are not written again.
+                if (!strtmcode.Equals(cellValue.ToString()))
+                {
+                    gridView1.SetRowCellValue(i, colgtm_t_code, strtmcode);
                 }
             }
         }
